For user-defined KPI columns, the new-item form shows the display-rule and list-calculation controls with their own built-in starting values. The column's own configured settings are ignored, so every new item starts from scratch, and anyone creating items has to retype goal, warning and calculation choices that the column already knows. Edited items whose stored value holds no settings behave the same way. New items, and edited items without stored settings, should start from the column's settings. The form should still allow switching back to the old blank start.

OnLoad does two different jobs for a user-defined indicator in new or edit mode. It always sets `_displayRule.StatusIcon` from the field. Then, only when `ControlMode == SPControlMode.Edit && !this.Page.IsPostBack`, it reads `ItemFieldValue` as a `KPIValue` and calls `KPIListViewData.Deserialize(this.KPIField, val)`. If the result is not null, it copies three display-rule values and nine list-calculation values into the two child controls. In new mode none of this runs, so the controls render whatever the loaded .ascx templates give them. The same happens in edit mode whenever Deserialize returns null, and the comment there says so: both child controls keep their own initial values.

The save path already has a notion of a settings object built from the column alone. When `_listViewData` is null, UpdateFieldValueInItem falls back to `new KPIListViewData(this.KPIField)` and then overwrites its values from the controls. That constructor is probably where the column-level settings of a user-defined KPI land. The form never shows them to the user, though. The user starts from blank controls, and the column's settings only act as a base object whose displayed values get overwritten anyway. That is the gap. The settings exist, and the form has the mapping code to put them into the controls, but it applies that code only to the stored item value.

I want a single rule for the first GET of both forms. If the item has stored settings, show them. If it has none, which is always the case for a new item, show the settings built from the column. I also want a switch that keeps today's blank start, because a page may depend on the templates' own defaults. The switch is a public bool property on the control, defaulting to true, with a private backing field. It only matters on the first GET, so I don't need to round-trip it through view state. KPIField probably creates the control with a plain `new KPIFieldControl()`, which keeps compiling and now gets the prefill behaviour by default. That change in behaviour is the point of the task.

To avoid writing the twelve-line copy into the controls twice, I move it into one private helper that takes an `IKPIListViewData` and pushes its values into `_displayRule` and `_listValueCalculation`. OnLoad then has one call site, reached from either source. The helper may only be called after CreateChildControls has loaded both controls. That holds because the call stays inside the `UserDefined` branch of OnLoad, where `_displayRule` is already dereferenced unconditionally. I keep the copy direction in UpdateFieldValueInItem as it is. It is the reverse mapping and has its own `EnsureDataLoaded` call in front of it, and folding it into a helper would be unrelated to this feature.

I considered using `this.KPIField` itself as the source, the way the FixedList and DynamicList branch assigns `_listViewData = this.KPIField`. I rejected it. The save path builds its base with `new KPIListViewData(this.KPIField)`, so using the same construction for the form means the form shows exactly what a save without user changes would start from. Assigning the field object to `_listViewData` would also risk later writes landing on the field instance rather than on a detached data object. The list branch accepts that risk, but it never writes to `_listViewData`.

The restructured block checks `!this.Page.IsPostBack` once for both modes. Inside it, edit mode keeps the existing try/catch around `ThrowExceptionIfError` and the Deserialize call exactly as they are. After that, if `_listViewData` is still null and prefilling is enabled, it builds the column-based object. Finally, if anything is in hand, it calls the helper. Postbacks remain untouched, so the controls keep what the user posted, as the current comment promises.

One edge case needs care: a stored value that reports an error. Today the catch sets `ErrorMessage` and `IsValid = false`, and Deserialize still runs. If Deserialize then returns null, silently filling the controls with column settings would hide the fact that the item's real data is broken, and a save would quietly replace it. So the fallback runs only while `this.IsValid` is still true. A broken stored value therefore keeps today's behaviour: the error message is shown and the controls keep their own starting values. That is conservative and easy to explain.

The edition check that follows the loading block stays exactly where it is and is unchanged. Its comment, which says it runs after the controls are filled, stays true, and now also covers the new-item case. The StatusIcon assignment above the block also stays unchanged.

I also need to fix two comments. The file header says OnLoad fills the controls from the stored item value on the first request. That needs to mention the column settings for new items and for items without stored settings. The summary on `_listViewData` says it holds the deserialized settings on the first edit request. It will now also hold the column-based object on the first new or edit request when prefilling applies. The existing note that it is usually null again on a save postback stays correct.

UpdateFieldValueInItem needs no change. `_listViewData` is set on the GET, and on the save postback the control instance is fresh, so it is null again and the existing fallback builds the base object. The two objects are built from the same constructor, so the form's starting values and the save's base agree.

Here is an example. Take a user-defined KPI column whose settings, once turned into a `KPIListViewData`, probably carry a goal of 90 and a warning of 70. Opening the new-item form today shows the display rule with whatever the template holds, perhaps empty boxes, and the user must type 90 and 70 again. With the change and the default switch, the same form opens with 90 and 70 and the column's calculation choices already selected. Setting the property to false gives exactly today's form.

A second example is an edit form for an item whose stored value deserializes to real settings, say a goal of 50. Deserialize returns a non-null object, the fallback is skipped, and the controls show 50, as they do today. If the same item has no stored settings and Deserialize returns null, today the form shows template defaults. With the change it shows the column's 90 and 70. If the stored value instead reports a KPIException, the message appears as before, `IsValid` is false, the fallback is skipped, and the controls stay at template defaults.

For tests I would pin down four cases. First, a first-request new form for a user-defined field gets the column-derived values in both child controls. Second, with the switch off, the new form leaves the controls untouched. Third, an edit form with stored settings still prefers them over the column. Fourth, an edit form whose stored value raises a KPIException keeps the error and does not prefill. A postback in either mode must not overwrite posted values, and FixedList and DynamicList fields must still end up with `_listViewData` being the field itself.

@@ -3,7 +3,8 @@
  * type: for a user-defined indicator it edits the KPI definition through two loaded user controls,
  * and for the other types it hides itself in forms and shows a computed indicator in display mode.
  * In new and edit mode, CreateChildControls loads the display-rule and list-calculation controls,
- * OnLoad fills them from the stored item value on the first request, and Validate checks them.
+ * OnLoad fills them on the first request from the stored item value or, for new items and items
+ * without stored settings, from the column's own settings, and Validate checks them.
  * UpdateFieldValueInItem then copies their settings into a list-view data object and serializes it
  * as XML into the item value. In display mode, HTML comes from a KPIRenderer, and an edition check
  * adds a warning for user-defined and dynamic-list indicators.
@@ -35,11 +36,30 @@
             }
         }
         /// <summary>
-        /// Holds the item's deserialized settings on the first edit request, or the field itself
-        /// for list indicator types. Because control fields do not survive a round trip, it is
-        /// usually null again on a save postback.
+        /// Holds the item's deserialized settings on the first edit request, the settings built
+        /// from the column on the first new or edit request when the item has none and prefilling
+        /// is enabled, or the field itself for list indicator types. Because control fields do not
+        /// survive a round trip, it is usually null again on a save postback.
         /// </summary>
         private IKPIListViewData _listViewData;
+        private bool _prefillFromFieldSettings = true;
+
+        /// <summary>
+        /// When true (the default), a user-defined indicator's new form, and an edit form whose
+        /// item has no stored settings, start from the column's own settings on the first request.
+        /// When false, both child controls keep their own initial values in those cases.
+        /// </summary>
+        public bool PrefillFromFieldSettings
+        {
+            get
+            {
+                return _prefillFromFieldSettings;
+            }
+            set
+            {
+                _prefillFromFieldSettings = value;
+            }
+        }
         /// <summary>
         /// Created only by CreateChildControls for user-defined indicators outside display mode, so
         /// every use stays behind a UserDefined check.
@@ -57,46 +77,40 @@
                     // Uses the control that CreateChildControls loaded for user-defined fields.
                     _displayRule.StatusIcon = this.KPIField.StatusIcon;
 
-                    // Saved settings are pushed into the controls only on the first GET of an edit
-                    // form. On postback the controls keep the values the user posted.
-                    if (this.ControlMode == SPControlMode.Edit && !this.Page.IsPostBack)
+                    // Settings are pushed into the controls only on the first GET of a new or
+                    // edit form. On postback the controls keep the values the user posted.
+                    if (!this.Page.IsPostBack)
                     {
-                        KPIValue val = null;
-                        try
+                        if (this.ControlMode == SPControlMode.Edit)
                         {
-                            // A stored value that reports an error marks the control invalid with
-                            // that message, but loading continues. Deserialize still runs with
-                            // val, which is null if the value is not a KPIValue.
-                            val = ItemFieldValue as KPIValue;
-                            if (val != null)
-                                val.ThrowExceptionIfError();
+                            KPIValue val = null;
+                            try
+                            {
+                                // A stored value that reports an error marks the control invalid
+                                // with that message, but loading continues. Deserialize still runs
+                                // with val, which is null if the value is not a KPIValue.
+                                val = ItemFieldValue as KPIValue;
+                                if (val != null)
+                                    val.ThrowExceptionIfError();
+                            }
+                            catch (KPIException ex)
+                            {
+                                base.ErrorMessage = ex.Message;
+                                base.IsValid = false;
+                            }
+
+                            _listViewData = KPIListViewData.Deserialize(this.KPIField, val);
                         }
-                        catch (KPIException ex)
-                        {
-                            base.ErrorMessage = ex.Message;
-                            base.IsValid = false;
-                        }
-
-                        _listViewData = KPIListViewData.Deserialize(this.KPIField, val);
-
-                        // When Deserialize returns null, both child controls keep their own
-                        // initial values.
+
+                        // A new item, or an edited item without stored settings, starts from the
+                        // column's own settings. A stored value that reported an error is not
+                        // masked by them, so the controls then keep their own initial values.
+                        if (_listViewData == null && _prefillFromFieldSettings && this.IsValid)
+                            _listViewData = new KPIListViewData(this.KPIField);
+
+                        // Without any settings, both child controls keep their own initial values.
                         if (_listViewData != null)
-                        {
-                            _displayRule.BetterValue = _listViewData.BetterValue;
-                            _displayRule.GoalValue = _listViewData.GoalValue;
-                            _displayRule.WarningValue = _listViewData.WarningValue;
-
-                            _listValueCalculation.CalculationType = _listViewData.CalculationType;
-                            _listValueCalculation.WebId = _listViewData.WebId;
-                            _listValueCalculation.ListId = _listViewData.ListId;
-                            _listValueCalculation.ViewId = _listViewData.ViewId;
-                            _listValueCalculation.CalculationViewId = _listViewData.CalculationViewId;
-                            _listValueCalculation.CalculationFieldId = _listViewData.CalculationFieldId;
-                            _listValueCalculation.CalculationValueType = _listViewData.CalculationValueType;
-                            _listValueCalculation.AggregationFunctionType = _listViewData.AggregationFunctionType;
-                            _listValueCalculation.AggregationFunctionFieldId = _listViewData.AggregationFunctionFieldId;
-                        }
+                            LoadChildControls(_listViewData);
                     }
                     // Runs after the controls are filled, so an edition failure still shows the
                     // loaded settings, together with the warning.
@@ -115,6 +129,27 @@
                     _listViewData = this.KPIField;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes the given settings into the display-rule and list-calculation controls. Only
+        /// used for user-defined indicators, after CreateChildControls has loaded both controls.
+        /// </summary>
+        private void LoadChildControls(IKPIListViewData data)
+        {
+            _displayRule.BetterValue = data.BetterValue;
+            _displayRule.GoalValue = data.GoalValue;
+            _displayRule.WarningValue = data.WarningValue;
+
+            _listValueCalculation.CalculationType = data.CalculationType;
+            _listValueCalculation.WebId = data.WebId;
+            _listValueCalculation.ListId = data.ListId;
+            _listValueCalculation.ViewId = data.ViewId;
+            _listValueCalculation.CalculationViewId = data.CalculationViewId;
+            _listValueCalculation.CalculationFieldId = data.CalculationFieldId;
+            _listValueCalculation.CalculationValueType = data.CalculationValueType;
+            _listValueCalculation.AggregationFunctionType = data.AggregationFunctionType;
+            _listValueCalculation.AggregationFunctionFieldId = data.AggregationFunctionFieldId;
         }
 
         public override void UpdateFieldValueInItem()
